Once a run has shown the log, there is no way to hide it again. It keeps the lower part of the window for good, even while the user only edits the workflow. I want a tool strip command that hides the log and shows it again. Hiding must keep the entries. A new run should still bring the log up by itself.

Today the log panel starts collapsed, and EnsureLogVisible is the only code that touches Panel2Collapsed after start-up. It sets the flag to false and moves the splitter to three quarters of the container height. RunWorkflow calls EnsureLogVisible, so the first run opens the log. Nothing ever sets the flag back to true, so the log stays open until the window closes. The designer never gets the full window back, even when the user is back to editing steps and the old entries no longer matter.

The tool strip is where the other commands live, so a toggle button there fits. I create it in the constructor instead of in InitializeComponent. That keeps the designer-generated block as it is, and the button never needs to be reached from elsewhere, so a local variable is enough. I give it Right alignment so it sits beside About. The verb buttons are added and removed at the left end of the strip. RemoveVerbButtons only removes what is in verbItems, so the new button is never swept away with them.

The click handler checks Panel2Collapsed. When the log is collapsed, it calls EnsureLogVisible instead of clearing the flag directly. Showing then behaves the same as after a run: the splitter goes back to three quarters of the height. Calling that method also keeps the sizing rule in one place. When the log is shown, the handler just sets Panel2Collapsed to true. It does not clear lstLogs, so the last run's results are still there when the user shows the log again. Clearing stays the job of RunWorkflow. I decided against a checked state on the button. RunWorkflow can show the log without going through the button, and keeping a Checked flag in step would mean touching EnsureLogVisible's callers as well.

The comment in EnsureLogVisible says the log takes the lower quarter "when it first shows". With a way to collapse it again, that sizing now happens every time the log comes back from collapsed, so I reword the comment. The method's code does not change.

Take the container height from the designer layout, 675 pixels. Under the present lines, after a run the splitter sits at 506 and the log keeps about 169 pixels for good. Under the new lines, clicking Log hides the panel and the designer fills all 675 pixels. Clicking Log again puts the splitter back at 506 with the same entries. Starting a run while the log is hidden clears the list and shows it at 506, as before. A test should pin three things down: after RunWorkflow, one toggle collapses Panel2 and keeps the item count of lstLogs; a second toggle uncollapses it; and RunWorkflow on a collapsed log still makes it visible.

@@ -59,6 +59,15 @@
             // this order.
             this.imlLogs.Images.Add(ResultImage(Color.Orange));
             this.imlLogs.Images.Add(ResultImage(Color.Green));
+
+            // Once a run has shown the log, this button hides it again and brings it back, so the
+            // designer can get the whole window between runs. It sits right-aligned next to About,
+            // away from the verb buttons that come and go on the left.
+            ToolStripButton btnLog = new ToolStripButton("Log");
+            btnLog.Alignment = ToolStripItemAlignment.Right;
+            btnLog.ToolTipText = "Show or hide the run log";
+            btnLog.Click += new EventHandler(btnLog_Click);
+            this.toolStrip.Items.Add(btnLog);
         }
 
         static Bitmap ResultImage(Color color)
@@ -103,7 +112,7 @@
         {
             if (this.splitContainer.Panel2Collapsed)
             {
-                // the log takes the lower quarter of the window when it first shows
+                // the log takes the lower quarter of the window each time it is shown from collapsed
                 this.splitContainer.Panel2Collapsed = false;
                 // For example, a container 675 pixels high gets its splitter at 2025 / 4 = 506,
                 // which leaves about 169 pixels for the log.
@@ -261,6 +270,16 @@
         private void btnRun_Click(object sender, EventArgs e)
         {
             RunWorkflow();
+        }
+
+        private void btnLog_Click(object sender, EventArgs e)
+        {
+            // Showing goes through EnsureLogVisible so the log gets the same size as after a run;
+            // hiding only collapses the panel and leaves the entries in place.
+            if (this.splitContainer.Panel2Collapsed)
+                EnsureLogVisible();
+            else
+                this.splitContainer.Panel2Collapsed = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
